When a mission's progress changes while its row is on screen, the row redraws instantly. The bar jumps and the "x/y" count snaps to the new number, so the player can easily miss that progress was made. Rows should show the change: after a progress event, the bar should fill and the count should tick up over a short, tunable time. The first draw of a row, rows bound to a new mission, hidden rows, and explicit refreshes from list owners should still show the final value at once. A row hidden mid-way must never be left half-filled.

Today the row has one drawing path. `Init` subscribes `MissionCountChange` to the mission's "MissionCheck" event, and that handler just calls `SetData`, which rebuilds everything. The progress part caps `missionFinishCount` at `missionCount` and writes `progressTxt.text` as `missionFinishCount + "/" + missionCount`. It then sets `progressSlider.value` to `Mathf.Clamp01(missionFinishCount / (float)missionCount)`. Nothing tracks what was drawn before, so every redraw is a jump.

The root cause is that the row cannot tell a first draw from a progress update. `SetData` is public, and callers rely on its synchronous behaviour. The mission page calls `Init(id, true)` and then `SetData()` again, and the panel probably calls it from `RefreshData` after a claim. Those calls should keep drawing the final state in the same frame. Only the event-driven path should animate. So I keep `SetData()` with its signature and behaviour. Its body moves into a private `Refresh(bool animate)`. `SetData` passes false, and `MissionCountChange` passes true. This keeps every existing call compiling and returning what it does today.

I considered animating every redraw and simply comparing old and new values. The explicit refreshes would then animate too. A pooled row spawned from the pool and re-bound through `Init` would also slide from the previous mission's value. That is wrong, because it would animate across two unrelated missions with different targets. Tying animation to the event path, plus a reset in `Init`, avoids both problems without guessing.

To animate I need to know the drawn value, so the row keeps `shownFinishCount`. It starts at -1, meaning nothing has been drawn for the bound mission yet. `Init` stops any running animation and resets it to -1 before its `SetData` call. All text and slider writes outside the animation loop go through one `DrawProgress` method. It records `shownFinishCount` and uses exactly the old expressions for the text and the slider. So the final frame of an animation, and every non-animated draw, looks exactly as today.

`ShowProgress` decides between drawing and animating. It first stops any running animation. It animates only when all of these hold: the caller asked for it, `progressAnimDuration` is positive, something has been drawn already (`shownFinishCount >= 0`), the count actually changed, and `gameObject.activeInHierarchy` is true. The last check matters because `StartCoroutine` cannot run on an inactive object. Mission id 2 can also be deactivated by the `IsShowAdIcon` check just above in the same method, and that check runs before the progress block. Setting `progressAnimDuration` to zero or below turns the feature off entirely, which gives designers a switch without touching code.

The animation is a coroutine, which needs `System.Collections` for `IEnumerator`, so that import joins the file. It reads the slider's current value as its start rather than recomputing it from the old count. If a second event arrives mid-animation, the new animation then continues from where the bar visibly is instead of jumping back. For the same reason, each frame writes the interpolated count into `shownFinishCount`, so the next animation's count starts from what is on screen. The count is `Mathf.RoundToInt(Mathf.Lerp(fromCount, toCount, t))`, so it ticks through whole numbers. On completion it clears the handle and calls `DrawProgress` with the final values, so rounding or float drift cannot leave the last frame slightly off.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Mission and achievement panels are menus, and a game that pauses with `timeScale` at zero while a menu is open would otherwise freeze the bar forever. The duration is a public field, `progressAnimDuration`, defaulting to 0.4 seconds. That is short enough not to delay a player who wants to claim.

Unity stops coroutines when a GameObject is deactivated. If the panel closes mid-fill, the bar would keep a half value, and `shownFinishCount` would keep an intermediate count. To prevent this, `ShowProgress` stores the animation's end values in `pendingFinishCount` and `pendingTargetCount`. `OnDisable` then checks whether a coroutine handle is still set. If it is, it stops the coroutine and calls `DrawProgress` with those pending values. A row that is hidden and shown again therefore always shows the true value. The id 2 row being deactivated from inside `Refresh` goes through the same path.

The button variant, the state and the red-point trigger still get computed in the same `Refresh` call, right after the progress block. So a mission that reaches its target switches to the claim button immediately, while the bar is still finishing its fill. I think that is the right call. Delaying `missionState` would delay the sort key that the achievement page uses to order rows, and would delay `HasCanGet` and the red point. Those must stay exact, so only the cosmetic part is animated.

Take a target of 10 with 3 shown, and an event that raises the stored count to 5. Today the text changes from "3/10" to "5/10" in one frame, and the slider goes from 0.3 to 0.5. With the new lines the text reads "3/10", then "4/10", then "5/10" over 0.4 seconds while the slider eases from 0.3 to 0.5. It ends on exactly "5/10" and 0.5. With 9 shown and the stored count jumping to 12, the count is still capped to 10, as the existing comment says. The bar animates from 0.9 to 1 and the text from "9/10" to "10/10". `isFinished` is taken before the cap, so the state becomes `CanGet` and the red-point event fires in that same call, as before.

Some edge cases stay as they are. A target of zero gave a NaN slider value before, through the same division, and still does. I do not change that behaviour here, because it is a data question, not a presentation one. If `MissionPanel.Instance` is null, `Refresh` returns before touching progress, exactly like `SetData` did. No animation starts, and `shownFinishCount` keeps whatever it had.

Some things stay untouched. The subscription in `Init` is unchanged, so a re-bound pooled row still receives events the same way it does today. `ItemClick` does not change the progress, so the panel refresh after a claim draws directly and nothing animates there. The descriptive comment at the top of the progress block stays true, because the cap and the "10/10" display are unchanged.

A test should pin down several things. `Init` followed by `SetData` leaves the text and slider at their final values in the same frame. A "MissionCheck" event on an active row starts an animation that ends on exactly the capped value. A second event mid-animation continues from the current slider value. Deactivating the row mid-animation leaves the final value drawn. A duration of zero behaves like the old instant redraw. Re-binding a row to a different id with `Init` never animates between the two missions.

@@ -5,6 +5,7 @@
  * "MissionCheck" event, so progress changes redraw it. ItemClick pays out the award for a
  * completed, unclaimed mission, records the claim, saves and asks MissionPanel to refresh.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -30,6 +31,26 @@
     public MissionState missionState = MissionState.UnFinish;
 
     /// <summary>
+    /// Seconds the progress bar and count take to move to a new value after a MissionCheck event.
+    /// Zero or less makes the row jump straight to the new value.
+    /// </summary>
+    public float progressAnimDuration = 0.4f;
+
+    private Coroutine progressCoroutine;
+
+    /// <summary>
+    /// Capped finish count currently drawn in progressTxt, or -1 when nothing has been drawn for
+    /// the bound mission yet.
+    /// </summary>
+    private int shownFinishCount = -1;
+
+    /// <summary>
+    /// End values of the running progress animation, drawn at once if the row is disabled early.
+    /// </summary>
+    private int pendingFinishCount;
+    private int pendingTargetCount;
+
+    /// <summary>
     /// Only changes the spacing of English descriptions.
     /// </summary>
     private bool isMission;
@@ -38,6 +59,10 @@
     {
         id = missionId;
         this.isMission = isMission;
+        // A pooled row may be re-bound to another mission; start from the new mission's value
+        // instead of animating from the old one.
+        StopProgressAnimation();
+        shownFinishCount = -1;
         // MissionCheckMgr triggers this event name after changing the mission's count, which makes
         // the row redraw itself.
         EventManager.Add("MissionCheck" + missionId, MissionCountChange);
@@ -46,10 +71,20 @@
 
     void MissionCountChange()
     {
-        SetData();
+        // Progress changed while the row exists: let the bar move to the new value.
+        Refresh(true);
     }
 
     public void SetData()
+    {
+        Refresh(false);
+    }
+
+    /// <summary>
+    /// Redraws the row. With animate set and the row active, the progress bar and count move from
+    /// the drawn value to the new one over progressAnimDuration; otherwise they are set at once.
+    /// </summary>
+    private void Refresh(bool animate)
     {
         // Without an active MissionPanel, the row is left unchanged.
         if (MissionPanel.Instance == null)
@@ -91,8 +126,7 @@
         // Displayed progress is capped at the target, e.g. 12 done of 10 shows "10/10" and a full
         // slider; isFinished was taken before the cap.
         missionFinishCount = missionFinishCount > missionCount ? missionCount : missionFinishCount;
-        progressTxt.text = missionFinishCount +"/"+ missionCount;
-        progressSlider.value = Mathf.Clamp01(missionFinishCount / (float)missionCount);
+        ShowProgress(missionFinishCount, missionCount, animate);
         // Unfinished comes first; a finished mission is HasGet once claimed, otherwise CanGet,
         // which also raises the red-point event.
         if (!isFinished)
@@ -149,6 +183,57 @@
         // Child 2 of the button holder gets a language-dependent font size.
         btnTransform.GetChild(2).GetComponentInChildren<TextMeshProUGUI>(true).fontSize = BuildSetting.Instance.languageType == LanguageType.English ? 20 : 30;
     }
+    void ShowProgress(int finishCount, int targetCount, bool animate)
+    {
+        StopProgressAnimation();
+        bool canAnimate = animate && progressAnimDuration > 0f && shownFinishCount >= 0
+            && shownFinishCount != finishCount && gameObject.activeInHierarchy;
+        if (!canAnimate)
+        {
+            DrawProgress(finishCount, targetCount);
+            return;
+        }
+        pendingFinishCount = finishCount;
+        pendingTargetCount = targetCount;
+        progressCoroutine = StartCoroutine(AnimateProgress(shownFinishCount, finishCount, targetCount));
+    }
+
+    void DrawProgress(int finishCount, int targetCount)
+    {
+        shownFinishCount = finishCount;
+        progressTxt.text = finishCount + "/" + targetCount;
+        progressSlider.value = Mathf.Clamp01(finishCount / (float)targetCount);
+    }
+
+    IEnumerator AnimateProgress(int fromCount, int toCount, int targetCount)
+    {
+        // Start from the bar as it is drawn, so an animation interrupted by a newer event
+        // continues from where it stopped.
+        float fromValue = progressSlider.value;
+        float toValue = Mathf.Clamp01(toCount / (float)targetCount);
+        float elapsed = 0f;
+        while (elapsed < progressAnimDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / progressAnimDuration);
+            shownFinishCount = Mathf.RoundToInt(Mathf.Lerp(fromCount, toCount, t));
+            progressTxt.text = shownFinishCount + "/" + targetCount;
+            progressSlider.value = Mathf.Lerp(fromValue, toValue, t);
+            yield return null;
+        }
+        progressCoroutine = null;
+        DrawProgress(toCount, targetCount);
+    }
+
+    void StopProgressAnimation()
+    {
+        if (progressCoroutine != null)
+        {
+            StopCoroutine(progressCoroutine);
+            progressCoroutine = null;
+        }
+    }
+
     public void ItemClick()
     {
         if (missionState != MissionState.CanGet)
@@ -185,4 +270,15 @@
         EventManager.Trigger("MissionRedPoint");
         CollectInfoEvent.SendEvent(CollectEventType.Mission, "MissionId", id.ToString());
     }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on deactivation; draw the final value so a hidden row is never
+        // left half-filled.
+        if (progressCoroutine != null)
+        {
+            StopProgressAnimation();
+            DrawProgress(pendingFinishCount, pendingTargetCount);
+        }
+    }
 }
